The dialog that asks for a new configuration name accepts anything on OK, including a name that is already in use. The user learns nothing about the clash while the dialog is open, and the calling code has to sort it out afterwards. Let callers optionally tell the dialog which names are taken. While the typed name matches one of them, ignoring case and surrounding spaces, the dialog should say so in Polish, and OK should leave it open with the text selected for correction. Callers that supply no names must see today's behaviour, and the returned name must stay exactly as typed.

Today the OK handler does one thing: it sets DialogResult to OK, whatever the text box holds. ConfigName then hands back the raw contents, and its own comment says that nothing is validated. For a dialog whose purpose is adding a named configuration, the obvious gap is a name that already exists. The dialog has no means of learning which names are taken, so it cannot help even when the calling code knows them.

The place to catch this is the dialog itself, because that is where the user can still fix the name. A caller that checks after the dialog closes has to report the problem and open it again, probably restoring the text by hand. The dialog cannot find the taken names on its own without depending on wherever configurations are stored, so the caller should supply them. I add an ExistingNames property next to ConfigName, which keeps the form usable in the way it already is: set properties, show it, read the result.

The property must be optional. The code I know of that uses this form creates it with the parameterless constructor, reads ConfigName and disposes it, without offering any list. With an empty set as the default, no text can match, so the OK handler goes straight to setting DialogResult.OK as it does now. That also means an empty text box remains acceptable. Refusing blank names may be sensible elsewhere, but it would change what present callers get, so I leave it alone.

For the comparison I trim both sides and ignore case under the current culture. Two entries that differ only by a trailing space or a capital letter look like the same configuration to a person, and the dialog's texts are Polish, so ordinary cultural casing suits better than a byte-wise match. Trimming applies to the comparison only. ConfigName still returns the raw text, so a caller that relies on getting precisely what was typed is unaffected.

Take a caller that supplies "Dom" and "Biuro". If the user types "dom " with a trailing space and presses OK, the present handler sets DialogResult.OK and ConfigName gives "dom ". With the new check the trimmed "dom" matches "Dom", the handler returns before touching DialogResult, and the dialog stays open with the text selected. If the user types "Dom 2" instead, nothing matches, and both the old and the new handler accept it with ConfigName equal to "Dom 2".

Returning early is enough to keep a modal form open, since a form shown that way closes only once its DialogResult becomes something other than None. I prefer this to disabling the OK button while the name clashes. A greyed button gives no explanation, and Enter arrives through AcceptButton, so a check inside the handler covers the click and the key in one place without relying on how the custom button treats a disabled state. Focusing the text box and selecting its contents lets the user type a replacement at once.

For the message I use an ErrorProvider rather than a message box. A message box would appear only after OK and would need dismissing each time, whereas the provider can follow the text as it changes and vanish when the clash is gone. Its text appears as a tooltip on the icon. The text box starts at 12 and is 254 wide, so it ends at 266, and there is probably not enough room to its right for the icon. A negative padding of 20 draws the icon inside the right end of the box, which avoids moving any control. A very long name may run underneath it, which I accept.

The order in which a caller sets the two properties should not matter. Setting ConfigName changes the text and raises TextChanged, which refreshes the message. Setting ExistingNames refreshes it as well, so a prefilled name that clashes is marked either way. The setter copies the incoming sequence into a fresh set before storing it, so later changes to the caller's collection have no effect, and assigning the property back to itself is safe. A null sequence clears the list, and null entries are skipped.

The ErrorProvider is a component rather than a control, so it needs an owner that gets disposed. I create the components container and pass it to the provider; the form's Dispose has to release that container, which I still confirm. The header comment and the comments on ConfigName and the OK handler also need adjusting, since they describe a dialog that never refuses a name.

Tests should pin down that, with no names supplied, any text including an empty one still yields OK. With "Dom" supplied, "dom " should be refused and "Dom 2" accepted, and ConfigName should come back untrimmed. Setting the properties in either order should give the same outcome, and assigning null should lift the restriction again. The icon's position is best judged by eye on the running form.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks for a configuration name and returns it through ConfigName. The OK button
  * click sets the DialogResult to OK. The Cancel button and its Escape mapping through CancelButton
- * set it to Cancel.
+ * set it to Cancel. When the caller supplies ExistingNames, OK leaves the dialog open as long as
+ * the typed name is one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +23,12 @@
 		private TortazoButton obroRel2;
 		private TortazoLabel tortazoLabel1;
 		private TextBox textEdit1;
-
-		/// <summary>
-		/// Raw text box contents; may be empty, nothing is validated here.
+		private ErrorProvider errorProvider1;
+		private HashSet<string> existingNames = new HashSet<string>();
+
+		/// <summary>
+		/// Raw text box contents; may be empty and is never trimmed. Only a clash with ExistingNames
+		/// is checked, and that happens on OK.
 		/// </summary>
 		public string ConfigName
 		{
@@ -34,6 +39,36 @@
 			set
 			{
 				textEdit1.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Names already in use, compared without case and surrounding spaces. Empty by default, so
+		/// that every name is accepted; null clears the list.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IEnumerable<string> ExistingNames
+		{
+			get
+			{
+				return existingNames;
+			}
+			set
+			{
+				var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+				if (value != null)
+				{
+					foreach (string name in value)
+					{
+						if (name != null)
+						{
+							names.Add(name.Trim());
+						}
+					}
+				}
+				existingNames = names;
+				UpdateNameError();
 			}
 		}
 
@@ -52,11 +87,33 @@
 
 		/// <summary>
 		/// Also reached by Enter through AcceptButton; only this path yields OK, so callers should
-		/// read ConfigName only then.
+		/// read ConfigName only then. A name that is already taken keeps the dialog open.
 		/// </summary>
 		private void obroRel1_Click(object sender, EventArgs e)
 		{
+			if (IsNameTaken())
+			{
+				textEdit1.Focus();
+				textEdit1.SelectAll();
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private void textEdit1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameError();
+		}
+
+		private bool IsNameTaken()
+		{
+			return existingNames.Contains(textEdit1.Text.Trim());
+		}
+
+		private void UpdateNameError()
+		{
+			// An empty message hides the icon.
+			errorProvider1.SetError(textEdit1, IsNameTaken() ? "Konfiguracja o tej nazwie już istnieje." : "");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -81,6 +138,8 @@
 			obroRel2 = new TortazoButton();
 			tortazoLabel1 = new TortazoLabel();
 			textEdit1 = new TextBox();
+			components = new Container();
+			errorProvider1 = new ErrorProvider(components);
 			tortazoPanelWithBorder1.SuspendLayout();
 			SuspendLayout();
 			tortazoPanelWithBorder1.BackColor = Color.White;
@@ -123,6 +182,11 @@
 			textEdit1.Name = "textEdit1";
 			textEdit1.Size = new Size(254, 21);
 			textEdit1.TabIndex = 1;
+			textEdit1.TextChanged += new EventHandler(textEdit1_TextChanged);
+			errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider1.ContainerControl = this;
+			// Negative padding draws the icon inside the right end of the text box.
+			errorProvider1.SetIconPadding(textEdit1, -20);
 			AcceptButton = obroRel1;
 			Appearance.BackColor = Color.White;
 			Appearance.Options.UseBackColor = true;
